The developer message is only tested through MessageFromDev's label, and through the controller's getter only for a download that fails. Nothing checks that the controller itself hands back the server's message after a successful fetch, which is the path other screens would use.

Today the developer message appears in two tests. `ServerDownFailsTheUploadAndLeavesTheDownloadsEmpty` calls `RetrieveMessageFromDevelopers` with the server stopped and asserts that `GetMessageFromDevelopers` is null. `MessageFromDevShowsTheServersMessage` builds a MessageFromDev component, runs 0.2 s and compares the GUIText against the literal "New zombies this weekend!". So the success path of the controller's own getter is never asserted. If the controller stored the body differently, or the component read it some other way, the getter could be wrong and no test would notice.

I want a direct case next to the component test. It builds the scene with `Web()`, runs the coroutine through `Call`, and asserts that `GetMessageFromDevelopers` equals the message the server was started with. It also checks that `GetProgress` is 1, since `HighScoresVersionProgressAndAutoUpload` already documents that progress reads 1 once a request has finished. I leave out any log assertion, because only the high-score download is shown to log "DOWNLOADING SUCCESS".

The message literal would then be repeated in three places: the constructor, the component test and the new test. I lift it into a `Message` constant declared just above the constructor. The constructor passes it to the server, and both message tests compare against it, so the expected value cannot drift away from what the server sends. The version string "1.0" stays as it is because only one assertion uses it.

Take the server started as now. The new test gets "New zombies this weekend!" from `GetMessageFromDevelopers` and 1f from `GetProgress`. The component test still expects that same text in the GUIText. Nothing else changes: the failure test keeps its null assertion, and no existing check is loosened.

@@ -22,6 +22,9 @@
 	readonly Server server;
 	WebController web;
 
+	// the developer message the server stand-in serves
+	const string Message = "New zombies this weekend!";
+
 	public WebScoresTests()
 	{
 		// Port 0 lets the system choose a free port; the listener is stopped at once so the server
@@ -30,7 +33,7 @@
 		l.Start();
 		int port = ((IPEndPoint)l.LocalEndpoint).Port;
 		l.Stop();
-		server = new Server(port, "New zombies this weekend!", "1.0");
+		server = new Server(port, Message, "1.0");
 		server.Start();
 	}
 	/// <summary>
@@ -229,7 +232,17 @@
 		});
 		EngineHost.Run(0.2f);
 		// After 0.2 s the fetched message has replaced the text.
-		Assert.Equal("New zombies this weekend!", text.text);
+		Assert.Equal(Message, text.text);
+	}
+
+	[Fact]
+	public void DeveloperMessageIsDownloadedByTheController()
+	{
+		EngineHost.BuildScene(() => Web());
+		Call(web.RetrieveMessageFromDevelopers());
+		// A successful fetch hands the server's message back unchanged and finishes the request.
+		Assert.Equal(Message, web.GetMessageFromDevelopers());
+		Assert.Equal(1f, web.GetProgress());
 	}
 
 	[Fact]
